A white fade always runs with the same timing. Code that calls WhiteFadeView.CreateAndShow can pick only the mode, so it cannot ask for a quicker or slower fade, and a fade out always waits a full second before it begins. Let callers choose the fade's length and its initial wait, refusing timings that make no sense. Callers that give only a mode must keep today's behaviour.

Configure takes only the mode and derives the timestamp, the target alpha and the delay from it. For FadeIn it builds a single timestamp of TIME_FADE_IN, a target alpha of 1 and a delay of 0. For anything else it uses TIME_FADE_OUT, a target alpha of 0 and a delay of 1. The target alpha really does belong to the mode, but the length and the wait are presentation choices that happen to be fixed in the same branch. Since CreateAndShow passes on nothing but the mode, a caller that wants a short fade out with no wait has no way to say so.

I want CreateAndShow to accept a duration and a delay beside the mode, and Configure to receive them, leaving the mode to decide only the alpha and the sound. The one-argument CreateAndShow stays as a real method that forwards the present timings. The alternative is public setters on the returned view, but by then Configure has already built the animation and handed over its arrays, so a later change might have no effect. More Mode values such as a fast fade out would fix a few timings in advance and multiply the branches.

Two calls show the difference. CreateAndShow(Mode.FadeOut) gives a timestamp of TIME_FADE_OUT, alpha 0 and delay 1 today, and gives exactly that afterwards. CreateAndShow(Mode.FadeOut, 0.25f, 0f) does not compile today; afterwards it gives a timestamp of 0.25, alpha 0 and delay 0. Level calls the one-argument form with FadeIn and then subscribes to FadeEnded, so it needs no change. A mode value outside the enum still plays no sound and is still treated as a fade out, because the forwarding method tests only for FadeIn, as Configure does.

Now that timings come from outside, bad ones need an answer. A negative delay has no meaning, and a duration of zero leaves a single key at time zero, whose handling by the animation code would have to be checked. I reject both with ArgumentOutOfRangeException, and write the comparisons so that NaN fails them too. The checks have to come before the sound and the clone, otherwise a refused call would still be heard or leave a view in the scene. The sound is a separate matter: it starts as soon as the call is made, so it does not wait for the delay and probably does not stretch or shrink with the duration. I leave that as it is and state it in a comment on the method.

Tests should pin down that the one-argument call keeps its timing in both modes, that a short fade out with no delay raises FadeEnded well before the default one does, and that a zero duration, a negative delay and NaN each throw. After a refused call, no WhiteFadeView should exist in the scene.

@@ -42,25 +42,16 @@
             }
         }
 
-        private void Configure(Mode mode) {
+        private void Configure(Mode mode, float duration, float delay) {
             // Uses one above the current maximum, so 12 becomes 13, and the object moves to the
             // position the layer manager gives for that depth.
             float depth = LayerManager.Instance.GetCurrentMaxDepth() + 1f;
             mCamera.depth = depth;
             transform.position = LayerManager.Instance.GetLayerPosition(depth);
 
-            float[] timestamps;
-            ValueType[] alphas;
-            float delay;
-            if (mode == Mode.FadeIn) {
-                timestamps = new[] { TIME_FADE_IN };
-                alphas = new ValueType[] { 1f };
-                delay = 0f;
-            } else {
-                timestamps = new[] { TIME_FADE_OUT };
-                alphas = new ValueType[] { 0f };
-                delay = 1f;
-            }
+            // The mode only decides the final alpha, the timing comes from the caller.
+            float[] timestamps = new[] { duration };
+            ValueType[] alphas = new ValueType[] { mode == Mode.FadeIn ? 1f : 0f };
 
             mAnimation = new GameobjectAlphaAnimation(timestamps, alphas, delay, false);
             mAnimation.AnimationEnded += OnAnimationEnded;
@@ -85,6 +76,24 @@
         #region Static functions
 
         public static WhiteFadeView CreateAndShow(Mode mode) {
+            // By default a fade out holds the white for a moment, a fade in starts at once.
+            if (mode == Mode.FadeIn) {
+                return CreateAndShow(mode, TIME_FADE_IN, 0f);
+            }
+            return CreateAndShow(mode, TIME_FADE_OUT, 1f);
+        }
+
+        // Shows the fade with its own duration and start delay. The sound is played right away,
+        // it does not wait for the delay.
+        public static WhiteFadeView CreateAndShow(Mode mode, float duration, float delay) {
+            // The negated comparisons also reject NaN.
+            if (!(duration > 0f)) {
+                throw new ArgumentOutOfRangeException("duration", "The fade duration must be positive.");
+            }
+            if (!(delay >= 0f)) {
+                throw new ArgumentOutOfRangeException("delay", "The fade delay must not be negative.");
+            }
+
             if (mode == Mode.FadeIn) {
                 SoundManager.PlayLevelEndWhiteFadeIn();
             } else if (mode == Mode.FadeOut) {
@@ -92,7 +101,7 @@
             }
 
             WhiteFadeView instance = Instantiate(Resources.Load<WhiteFadeView>(PATH));
-            instance.Configure(mode);
+            instance.Configure(mode, duration, delay);
             return instance;
         }
 
